The start program taps level 1 on the map after a fixed three seconds of frames. Every map node is built with its collider switched off, and the game has to turn a node's collider on before the node can take a tap. If that has not happened by the three-second mark, the tap lands on nothing. The run then waits out its last ten seconds and exits with 1, as if Level1 had failed to load. The tap on L1 should come only once the node can actually receive it, and the run should fail early if it never can.

The map scene builder puts six nodes, L1 to L6, under RoadLvs. Each gets the gray status sprite and a BoxCollider2D that is explicitly switched off, and the comment says so: every node starts gray with its collider switched off. So at the moment MapPage becomes the active scene, none of the nodes can be hit. Something in the game has to switch a node's collider on later. That is most likely MapPageViewController, once the map manager's preload of the StreamingAssets background is done and the current level is known. Until then a pointer landing on L1 has no collider to hit.

Main does not wait for that. After the scene name reaches MapPage it runs RunUntil with a condition that is always false for three seconds, which is about 180 frames at 1/60 s each. It then taps L1's position and gives the game ten seconds to make Level1 active. The three seconds are a guess at how long the map needs before L1 is tappable, and nothing checks the guess. The preload goes through BasePageManager's WWW branch reading MapPage/bg.jpg, and the map's PreLoadComplete waits for it. How long that takes depends on the machine and the file system, not on anything this file controls.

When the guess is wrong, the outcome is confusing. The tap is printed as "== tap" with L1's position, so the log looks as though level 1 was tapped. The Tap helper then runs its tenth of a second of frames, and the final RunUntil spends its whole 600 frames waiting for a scene that will never load. The program returns 1, the same exit code it uses for a Play button that never appeared or a story that never reached the map. From the outside, a tap that landed too early cannot be told apart from a map that ignores taps on level 1.

The Play tap earlier in Main is already done the right way. It polls GameObject.Find("BtnPlay")?.GetComponent<Button>().enabled == true for up to 20 seconds, returns 1 if that never holds, and only then taps. The map tap should follow the same pattern. Wait on the thing that makes the tap meaningful, L1's collider being enabled, and give up with 1 if it does not come on in time. The fixed three-second delay goes away entirely, because the condition replaces it.

I considered keeping the three seconds and adding the collider check after them, but that only makes a successful run slower and adds nothing. I also considered retrying the tap until Level1 loads. That hides the real cause, and it could press the node several times if the first press starts a transition slowly. It would also break the clear shape of Main, where each phase waits for one condition, acts once, and moves on. Polling the collider keeps one tap and one printed "== tap" line, just as the run prints today.

The condition uses GameObject.Find("L1")?.GetComponent<BoxCollider2D>().enabled == true. The null-conditional guards the frames where L1 cannot be found. Then the whole expression is null, null == true is false, and RunUntil keeps stepping instead of throwing. That is the same trick the comment above the Play wait explains. Once L1 is found, GetComponent<BoxCollider2D>() cannot be null, because BuildMap adds one to every node, so there is no second null to guard. BoxCollider2D is in UnityEngine, which the file already imports and uses in BuildMap.

For the timeout I take 10 seconds, the same budget the Level1 wait has. The map is already loaded when this wait starts. The only outstanding work is one local StreamingAssets file and whatever the view controller does after it. Ten seconds is far above three and still bounded. If the collider never comes on, Main returns 1 right there, before printing a tap on L1. Because the comment on Main says the exit code is 1 whenever a wait runs out, that comment stays true without change.

To make this concrete, suppose L1's collider becomes enabled 200 frames after MapPage first shows up in Step. Today Main steps 180 frames, taps, steps about 6 more inside Tap, and then starts waiting for Level1. The tap arrived while the collider was still off, so it hit nothing. Level1 never becomes active and the run returns 1 after 600 more frames. With the polling wait, RunUntil returns as soon as the condition holds after the 200th frame. Main then taps L1 and the Level1 wait starts with a live collider under the pointer.

The other direction matters too. Suppose the collider comes on after 30 frames. Today the run still sits through the full 180 frames before tapping. With the new wait it taps after 30. A passing run gets quicker, and the tap happens as soon as the map is ready, which is when a player could first use it.

RunUntil checks done() once more after its loop. So a collider that comes on during the very last of the 600 frames still counts as success, and Main goes on to tap rather than returning 1. I rely on that existing behaviour and do not need to change RunUntil.

The tap position is still read from GameObject.Find("L1").transform.position at the moment of the tap, after the wait. If the view controller moves the container or scrolls the map while it sets up, the tap follows the node's current world position rather than where it was at load. With the nodes at their built positions L1 is at (-4.5, -1) world, because Go places it there locally under RoadLvs and Container, which sit at the origin. The comment on the node loop already states this, and I leave it alone.

One comment does become misleading. The remark in BuildMap that every node starts with its collider switched off is still true, but it now has a consequence for Main. I extend it to say that Main waits for L1's collider to come on before tapping, so anyone reading the builder knows why the disabled collider matters. The comment in Main about tapping only after three more seconds of frames is plainly false after the change, so I replace it with one explaining why the wait is on the collider.

Nothing else in the file changes. Register, the scene builders, Step's scene printing and the Tap helper keep their behaviour. The test code that calls StartScenes.Register() gets exactly the same scenes and resources as before, because the builders only gain a comment. The printed output of a successful run is the same sequence of scene lines and tap lines. Only the time between MapPage and the L1 tap depends on the game now.

A test for this should drive the map until L1's BoxCollider2D is enabled and assert that a tap at L1's position makes Level1 active. It should also pin down that a tap delivered while the collider is still off does not load Level1. If the game's wiring can be held back, for instance by a preload that does not complete, a run of Main should return 1 without ever printing a tap on L1.

@@ -161,7 +161,8 @@
             // odd and +1 for even, so L1 sits at (-4.5, -1), where Main taps.
             GameObject node = Go("L" + i, view.roadLvs, -4.5f + 1.8f * i - 1.8f, i % 2 == 0 ? 1 : -1);
             node.AddComponent<SpriteRenderer>().sprite = view.mapStatusGray;
-            // Every node starts gray with its collider switched off.
+            // Every node starts gray with its collider switched off, and a tap on it hits nothing
+            // until the game turns the collider on, so Main waits for L1's collider before it taps.
             node.AddComponent<BoxCollider2D>().enabled = false;
             Go("Particle", node.transform);
             Go("Stand", node.transform, 0, 0.6f);
@@ -233,8 +234,10 @@
         if (!RunUntil(() => GameObject.Find("BtnPlay")?.GetComponent<Button>().enabled == true, 20)) return 1;
         Tap(GameObject.Find("BtnPlay").transform.position);
         if (!RunUntil(() => s_Scene == "MapPage", 20)) return 1;
-        // The tap on L1 comes only after three more seconds of frames on the map.
-        RunUntil(() => false, 3);
+        // L1 is tapped only once its collider is on. A tap on a node whose collider is still off
+        // hits nothing and would leave the Level1 wait to run out with no sign of why. As with
+        // BtnPlay, ?. keeps the wait going while L1 cannot be found.
+        if (!RunUntil(() => GameObject.Find("L1")?.GetComponent<BoxCollider2D>().enabled == true, 10)) return 1;
         Tap(GameObject.Find("L1").transform.position);
         return RunUntil(() => s_Scene == "Level1", 10) ? 0 : 1;
     }
